When a large XML import is sent in parts, a damaged or wrongly sliced part is accepted without complaint. Let callers of FolderImportDataXmlContentPartContinue optionally send a SHA-256 ContentHash, so a mismatching part fails at once and can be resent. Callers that send none must notice no difference.

FolderImportDataXmlContentPartContinue takes an upload id, a sequence number and the bytes, and converts each for the core. Nothing in it relates the bytes received to the bytes the caller meant to send: the length is only looked at for the log. If a client slices its buffer wrongly, the part is still taken here, and the trouble probably surfaces only when the assembled XML is imported, where it no longer points to a particular part. The caller is the only one who knows the intended bytes, so the caller has to supply something to compare with.

I make that an optional ContentHash element, placed after Content. A request without the element deserializes to null, and null means no check, so existing requests keep working. The client side has its own proxy class with its own method signatures, so it should need regenerating only when it wants to send the hash. An expected length would be simpler, but it misses a part of the right size cut from the wrong offset. Checking only the finished document would again not say which part to resend. A byte array suits the wire as Content does, and SequenceEqual is available through the existing System.Linq import.

Take sequenceNumber 3 with the bytes of "abc" intended but only "ab" arriving. Today contentCore simply receives the two bytes. With the SHA-256 of "abc" as ContentHash, the comparison fails and an ArgumentException naming part 3 is thrown before contentCore is assigned; the method's catch turns it into a failed result. If "abc" arrives whole, the hashes agree and the conversion runs as now. The same two bytes without a ContentHash also go through as now.

Null content needs care, because ComputeHash does not accept null. I treat it as empty for the comparison only and still convert the original value. An empty but non-null ContentHash counts as supplied and never matches. The request log gains the hash's length, in the same form as the content entry, and the comment about null content needs rewording because such a part can now be rejected. Tests should pin down an absent hash, a matching one, a mismatch that never reaches the core, and null content with the hash of zero bytes.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Sends one part of the content for an upload started by
         /// FolderImportDataXmlContentPartStart. The uploadId links the part to that upload, and
-        /// sequenceNumber marks its position.
+        /// sequenceNumber marks its position. The optional contentHash is the SHA-256 of the
+        /// content; a part that does not match it is rejected.
         /// </summary>
         [WebMethod]
         public ServiceResult FolderImportDataXmlContentPartContinue(
@@ -176,11 +177,12 @@
             [System.Xml.Serialization.XmlElement("UploadId")] string uploadId,
             [System.Xml.Serialization.XmlElement("SequenceNumber")] int sequenceNumber,
             [System.Xml.Serialization.XmlElement("Content")] byte[] content,
+            [System.Xml.Serialization.XmlElement("ContentHash")] byte[] contentHash,
             [System.Xml.Serialization.XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
         {
             LogMethodHeader(System.Reflection.MethodBase.GetCurrentMethod().Name);
             // As in the single-shot import, each part is logged by byte length, never by content.
-            LogMethodParams(MethodParametersType.Request, new string[] { "id", "[" + id + "]", "uploadId", "[" + uploadId + "]", "sequenceNumber", "[" + sequenceNumber.ToString() + "]", "content", "<Array, " + (content == null ? "null" : "Length=" + content.Length.ToString()) + ">" });
+            LogMethodParams(MethodParametersType.Request, new string[] { "id", "[" + id + "]", "uploadId", "[" + uploadId + "]", "sequenceNumber", "[" + sequenceNumber.ToString() + "]", "content", "<Array, " + (content == null ? "null" : "Length=" + content.Length.ToString()) + ">", "contentHash", "<Array, " + (contentHash == null ? "null" : "Length=" + contentHash.Length.ToString()) + ">" });
 
             ServiceResult serviceResult = null;
             // Only the ticket is returned; the part is acknowledged just by the passed result.
@@ -200,8 +202,20 @@
                 // sequenceNumber reaches the core without a range check, so any ordering or
                 // duplicate handling happens there.
                 var sequenceNumberCore = Convert.ToCore_Int32(sequenceNumber);
-                // A null or empty content array is passed on as well; its length is checked only
-                // when logging.
+                // Callers that send no ContentHash get null here and skip the check. Null content
+                // is hashed as empty, because ComputeHash does not accept null.
+                if (contentHash != null)
+                {
+                    using (var sha256 = System.Security.Cryptography.SHA256.Create())
+                    {
+                        if (!sha256.ComputeHash(content ?? new byte[0]).SequenceEqual(contentHash))
+                        {
+                            throw new ArgumentException("The content of part " + sequenceNumber.ToString() + " does not match its ContentHash.", "contentHash");
+                        }
+                    }
+                }
+                // Unless the hash check rejects it, a null or empty content array is passed on as
+                // well; its length is checked only when logging.
                 var contentCore = Convert.ToCore_Array_Byte(content);
 
                 // Each part is its own web request with its own ticket check, so a long upload can
